The full Tally export, masters and vouchers together, only ever comes out as a single document. Masters alone can already be split into several envelopes of a chosen size, but as soon as vouchers are wanted too there is no such choice, so a company with many vouchers gets one large file to import in one go.

The export service should also offer the full export in pieces of a chosen number of messages, for the same period, inventory and scope choices. Masters must come before the vouchers that rely on them. Existing exports must keep producing what they do today.

The service has two shapes of output today. Masters can be split: the batch method gets a company name and a list of master messages and divides them according to batchSize. The full export cannot: it generates a masters string and a vouchers string, parses both, collects the TALLYMESSAGE elements of the vouchers and puts them under the masters REQUESTDATA. What comes back is always a single string, and no argument changes that.

The gap sits exactly where splitting matters most. Masters are probably bounded by the size of the chart of accounts and the item list, while vouchers grow with every day of trading. Someone who splits masters to keep each import manageable has to give that up once vouchers are included, or run separate exports and keep the order straight by hand.

The dividing logic already exists, but it lives inside the masters batch method, tied to the list fetched there. It needs only a company name, a list of messages and a size. I pull it out as SplitIntoEnvelopes, taking an IReadOnlyList of strings, and leave its statements as they are. The masters batch method then fetches its messages and hands them over, so its result stays the same, including the rule that a batchSize of zero or less puts everything in one batch.

For the full export I add GenerateFullExportXmlBatchesAsync. It fetches the master messages directly, generates the vouchers XML with the same arguments the single-document export uses, turns each voucher TALLYMESSAGE back into a string and appends those strings after the masters. The combined list goes through SplitIntoEnvelopes. Reading the voucher messages is now needed twice, so it becomes a small helper, ReadVoucherMessages, which both full exports call. In the single-document export the masters are still parsed before the vouchers, so malformed input fails in the same order as before.

I considered building the merged document first and cutting it up afterwards. That would parse the masters for no benefit, since they are already available as a list of fragments. I also considered returning the masters batches followed by separate voucher batches. That gives tidier files, but it can leave a nearly empty envelope in the middle, and the single-document export already mixes both kinds under one REQUESTDATA, so a mixed envelope is nothing new to the import. The order is what counts, and one list with masters first guarantees it.

Take five master messages, three vouchers and a batchSize of 4. Today the full export gives one document with all eight, and the masters batch method gives envelopes of four and one with no vouchers at all. The new method gives two envelopes: the first holds four masters, the second the fifth master followed by the three vouchers. With a batchSize of 0 the size becomes 8, so the same input gives one envelope with all eight in the same order.

A few edges deserve care. A period without vouchers gives the same envelopes as the masters batch method, because nothing is appended. With neither masters nor vouchers the caller still gets one envelope, so nobody has to handle an empty list. Voucher elements lose their trailing line break when they are parsed and written out again, so I append Environment.NewLine to each, since the envelope writer expects fragments to bring their own breaks. Reparsing may change the whitespace inside a voucher, which the single-document export already accepts. Master fragments go through untouched.

batchSize counts entries in the message list, not bytes. For vouchers one entry is exactly one TALLYMESSAGE. For masters it is whatever the builder puts into one fragment, which is probably also one message but should be checked. A count keeps the meaning the masters batch method already gives the parameter. This splits the delivered files and does not lower memory use while exporting, because all the vouchers are still generated as one string first.

The service is registered in dependency injection under ITallyXmlExportService, so code that injects the interface reaches the new method only once the interface gains a matching member. I leave that as a follow-up. The existing signatures stay as they are, so the interface is still satisfied, and the new method is an extra public member on the class. The opening comment and the remark on the envelope writer also need adjusting, since fragments may now be vouchers as well as masters.

Tests should pin down the five-and-three case with a size of 4, checking both the counts and that no voucher precedes a master. They should also cover a size of 0, a period without vouchers and an export with no messages at all. Each returned string should parse as XML on its own, and the messages of all envelopes together should match those of the single-document export in number and order. One check that the masters batch method still returns the same strings guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Builds Tally import XML for one company: master records, optionally split into several
- * envelopes, or masters and vouchers merged into one document. Master fragments from
- * BuildMasterMessagesAsync are wrapped by WrapMastersEnvelope, and the full export re-parses the
- * masters and vouchers output to move voucher TALLYMESSAGE elements into the masters REQUESTDATA.
+ * Builds Tally import XML for one company: master records, or masters and vouchers together,
+ * each as one document or split into several envelopes. Master fragments from
+ * BuildMasterMessagesAsync are wrapped by WrapMastersEnvelope. The one-document full export
+ * re-parses the masters and vouchers output to move voucher TALLYMESSAGE elements into the masters
+ * REQUESTDATA; the split one appends them to the master fragments before dividing the list.
  * The static helpers map bill types, escape text and drop clearing ledger lines whose debits and
  * credits cancel.
  */
@@ -39,6 +40,15 @@
     {
         var (companyName, messages) = await BuildMasterMessagesAsync(companyId, withoutInventory, ct, scope);
 
+        return SplitIntoEnvelopes(companyName, messages, batchSize);
+    }
+
+    /// <summary>
+    /// Wraps the messages in the order given, at most batchSize per envelope, the last envelope
+    /// taking the rest. Always returns at least one envelope.
+    /// </summary>
+    private static List<string> SplitIntoEnvelopes(string companyName, IReadOnlyList<string> messages, int batchSize)
+    {
         // A non-positive batchSize puts every message in one batch; for example, 5 messages with
         // batchSize 0 give size 5.
         var size = batchSize > 0 ? batchSize : messages.Count;
@@ -67,7 +77,7 @@
 
     /// <summary>
     /// Only the company name is escaped here; the messages must already be well-formed XML
-    /// fragments.
+    /// fragments, masters and vouchers alike. The report name is All Masters in either case.
     /// </summary>
     private static string WrapMastersEnvelope(string companyName, IReadOnlyList<string> messages)
     {
@@ -108,10 +118,9 @@
 
         // Both strings must be well-formed XML, or XDocument.Parse throws and nothing is returned.
         var mastersDoc = XDocument.Parse(mastersXml);
-        var vouchersDoc = XDocument.Parse(vouchersXml);
+        var voucherMessages = ReadVoucherMessages(vouchersXml);
 
         var mastersRoot = mastersDoc.Descendants("REQUESTDATA").FirstOrDefault();
-        var voucherMessages = vouchersDoc.Descendants("TALLYMESSAGE").ToList();
 
         // With no vouchers or no REQUESTDATA element, the untouched masters string is returned;
         // otherwise the result is reserialised by XDocument and its formatting may differ.
@@ -123,6 +132,39 @@
         }
 
         return mastersXml;
+    }
+
+    /// <summary>
+    /// Masters + vouchers split into several envelopes of at most batchSize messages each, to be
+    /// imported in the order returned. A non-positive batchSize gives a single envelope.
+    /// </summary>
+    public async Task<List<string>> GenerateFullExportXmlBatchesAsync(
+        Guid companyId,
+        int batchSize,
+        DateTime? fromDate = null,
+        DateTime? toDate = null,
+        bool withoutInventory = false,
+        CancellationToken ct = default,
+        TallyExportScope? scope = null)
+    {
+        var (companyName, masterMessages) = await BuildMasterMessagesAsync(companyId, withoutInventory, ct, scope);
+        var vouchersXml = await GenerateVouchersXmlAsync(companyId, fromDate, toDate, voucherIds: null, withoutInventory: withoutInventory, ct: ct, scope: scope);
+
+        // Masters go first, so no voucher is imported ahead of a master it refers to. One
+        // envelope may hold the last masters and the first vouchers.
+        var messages = new List<string>(masterMessages);
+        foreach (var msg in ReadVoucherMessages(vouchersXml))
+            messages.Add(msg.ToString() + Environment.NewLine);
+
+        return SplitIntoEnvelopes(companyName, messages, batchSize);
+    }
+
+    /// <summary>
+    /// Returns the TALLYMESSAGE elements of a vouchers document in document order.
+    /// </summary>
+    private static List<XElement> ReadVoucherMessages(string vouchersXml)
+    {
+        return XDocument.Parse(vouchersXml).Descendants("TALLYMESSAGE").ToList();
     }
 
     // ── XML generation helpers ────────────────────────────────────────────────
